Lines from an array controller start with a "<port>.<slot>" address, but the base terminal transport can only say whether a line has some address. It cannot say which port and slot it names. A transport therefore cannot tell whether a DISCONNECTED notice is for its own session or for another port on the same controller. The address check is also loose: signed numbers such as "-1.2" or "+3.1" count as addresses, so such lines are stripped or taken as disconnects. Transports need to read the port and slot of a line, test a disconnect against one given port and slot, and accept only plain digits in an address.

The base class has two public helpers for array controller traffic. IsArrayControllerDisconnect trims the line, splits it on single spaces and wants exactly two parts: an address and the word DISCONNECTED. StripPortAddress removes a leading "<port>.<slot> " when the text before the first space is an address. Both rely on the private IsPortAddress. It splits on '.' and wants two parts, each accepted by int.TryParse.

The numbers are parsed, checked, and then thrown away. This makes the disconnect test blind to which session ended. The serial and Telnet transports both call IsArrayControllerDisconnect(cpyStr) on incoming text, so "3.1 DISCONNECTED" and "4.2 DISCONNECTED" look the same to them. On a controller that serves several ports, a notice about another slot cannot be told apart from one about our own. The parsing logic is already in this class, so the natural fix is to return the numbers it already reads instead of writing a second parser in each transport.

The second weakness is in the parse itself. int.TryParse(string) uses the integer number style and the current culture. That allows a leading sign and surrounding white space. IsPortAddress("-1.2") is therefore true today, and so is "+3.1". Take "-1.2 DISCONNECTED": IsArrayControllerDisconnect returns true, and StripPortAddress("+3.1 OK") returns "OK". Neither line carries a real controller address. A port or slot number is a plain run of digits. Parsing with NumberStyles.None and CultureInfo.InvariantCulture accepts exactly that, independent of the machine's culture. Under the new parse, the first example gives false and the second returns "+3.1 OK" unchanged. Well-formed input such as "3.1 DISCONNECTED" still gives true, and "3.1 OK" still strips to "OK". This needs the System.Globalization import.

I split the address parsing into a private TryParseAddress that hands back Port and Slot. IsPortAddress becomes a thin wrapper around it, so both public helpers share the stricter rule without changing their signatures. The way the outputs are assigned matters. If the port part parses but the slot part does not, the first TryParse has already written Port. So on any failure the method resets both outputs to 0 explicitly. The public contract can then promise "false, with both numbers 0". A compound condition inside an if statement also keeps the compiler's definite-assignment rules satisfied on the true path.

For callers there is a public TryParsePortAddress(Line, out Port, out Slot). It reads the address a line starts with, using the same rules as StripPortAddress: trim first, and only treat the text before the first space as an address when there is such a space. A bare "1.2" with nothing after it is therefore not an address. That matches how StripPortAddress leaves such a line alone, and it keeps short numeric replies (a version string, for instance) from being read as an address. I thought about having StripPortAddress call the new method. I left it alone because its behaviour for well-formed lines is correct, and the stricter digit rule already reaches it through IsPortAddress.

The targeted disconnect check is a new overload, IsArrayControllerDisconnect(Line, Port, Slot). It first requires the existing shape check, then reads the address and compares both numbers. Making it an overload rather than changing the single-argument method keeps the current transport calls compiling and behaving as they do now, apart from the sign fix. A transport that knows its own session can switch to the overload when it is ready. With the overload, "3.1 DISCONNECTED" against port 3, slot 1 gives true, and against port 2, slot 1 gives false.

The existing summary says the method is true for "the notice ... when a port session ends". With a port-specific overload next to it, that wording is ambiguous. I am rewording it to say it covers the session of any of the controller's ports. The new overload gets its own summary.

Some edge cases to keep in mind. A null line goes through the same ?? "" fallback, so the new method returns false with zeros. Numbers too large for int fail to parse, as they do now. Leading zeros like "03.01" still parse, to 3 and 1, because NumberStyles.None allows any digits. White space inside a part, such as a tab after the dot, now fails where the old culture-aware parse would have trimmed it. That is acceptable, since such text is not a controller address.

Tests should fix these behaviours. "-1.2 DISCONNECTED" and "+1.2 DISCONNECTED" are no longer disconnects, and "+3.1 OK" passes through StripPortAddress unchanged. TryParsePortAddress("3.1 OK") yields 3 and 1. TryParsePortAddress("1.2") and TryParsePortAddress("1.x OK") return false with both outputs 0. The overload matches only the exact port and slot pair. Existing expectations for well-formed lines must stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renmeza.Torridon.Terminal
 {
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// True for the notice an array controller sends when a port session ends,
+        /// True for the notice an array controller sends when the session of any of its ports ends,
         /// "&lt;port&gt;.&lt;slot&gt; DISCONNECTED"
         /// </summary>
         public static bool IsArrayControllerDisconnect(string Line)
@@ -49,6 +50,17 @@
             string[] Parts = (Line ?? "").Trim().Split(' ');
 
             return Parts.Length == 2 && Parts[1] == "DISCONNECTED" && IsPortAddress(Parts[0]);
+        }
+
+        /// <summary>
+        /// True for the notice an array controller sends when the session of the given port and slot ends
+        /// </summary>
+        public static bool IsArrayControllerDisconnect(string Line, int Port, int Slot)
+        {
+            int LinePort;
+            int LineSlot;
+
+            return IsArrayControllerDisconnect(Line) && TryParsePortAddress(Line, out LinePort, out LineSlot) && LinePort == Port && LineSlot == Slot;
         }
 
         /// <summary>
@@ -67,12 +79,50 @@
             return Trimmed;
         }
 
+        /// <summary>
+        /// Reads the "&lt;port&gt;.&lt;slot&gt; " a line from an array controller port starts with.
+        /// False, with both numbers 0, when the line carries no port address
+        /// </summary>
+        public static bool TryParsePortAddress(string Line, out int Port, out int Slot)
+        {
+            string Trimmed = (Line ?? "").Trim();
+            int Space = Trimmed.IndexOf(' ');
+
+            if (Space > 0)
+            {
+                return TryParseAddress(Trimmed.Substring(0, Space), out Port, out Slot);
+            }
+
+            Port = 0;
+            Slot = 0;
+            return false;
+        }
+
         private static bool IsPortAddress(string Text)
         {
+            int Port;
+            int Slot;
+
+            return TryParseAddress(Text, out Port, out Slot);
+        }
+
+        /// <summary>
+        /// Parses "&lt;port&gt;.&lt;slot&gt;" where both numbers are plain digits, with no sign or spacing
+        /// </summary>
+        private static bool TryParseAddress(string Text, out int Port, out int Slot)
+        {
             string[] Parts = Text.Split('.');
-            int Number;
 
-            return Parts.Length == 2 && int.TryParse(Parts[0], out Number) && int.TryParse(Parts[1], out Number);
+            if (Parts.Length == 2
+                && int.TryParse(Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Port)
+                && int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Slot))
+            {
+                return true;
+            }
+
+            Port = 0;
+            Slot = 0;
+            return false;
         }
     }
 }
